The check for a word of power in a text also succeeds when the word is only a run of letters inside some longer word, so ordinary writing can pass for it. Callers should be able to ask for standalone words only, while existing calls keep today's lenient answer.

WordIn walks the dungeons in order and returns the first whose word turns up anywhere in the text, using IndexOf with OrdinalIgnoreCase. That is a pure substring test, so it never looks at the characters on either side of the match. A word buried in a longer one counts just as much as one spoken alone. That leniency is handy when input is sloppy, but a caller that needs to know the word itself was given has no way to ask for that.

I want this as an optional wholeWord parameter on WordIn, off by default. The world code calls WordIn with two arguments, and that call has to go on compiling and getting the same dungeon. Making the strict rule unconditional would change what opens for a player, which is a separate decision. Splitting the text on spaces and comparing pieces looks simpler, but punctuation would stick to the pieces and a table entry that contained a space could never match. Checking the neighbours of each match avoids both problems, so I put that in a small private helper and leave the dungeon loop and its order alone.

The helper can't stop at the first match in strict mode. Take a made-up word, "abra", as the entry for some dungeon, and assume no earlier entry matches. For "cadabra" the present lines find it at position 3 and return that dungeon. With wholeWord set, the "d" before it rules the match out, no later one exists, and the result is -1. For "cadabra, abra!" the match at 3 is rejected, but the search goes on and finds the one at 9, between a space and an exclamation mark, so the dungeon is returned. Without the option both texts still give the dungeon.

Only letters count as joined on, so digits, quotes and punctuation beside a word leave it standing alone, and the start and end of the text are boundaries too. A test should pin down both example texts in both modes, a word that is the entire text, and a mixed-case word with wholeWord set. Null or empty text still returns -1 before any search, whichever mode is asked for.

@@ -74,15 +74,32 @@
         return false;
     }
 
-    /// <summary>Which dungeon's word of power a text holds, -1 if none.</summary>
-    public static int WordIn(DataOvl ovl, string text)
+    /// <summary>
+    /// Which dungeon's word of power a text holds, -1 if none. With wholeWord
+    /// set, a word run together with other letters doesn't count.
+    /// </summary>
+    public static int WordIn(DataOvl ovl, string text, bool wholeWord = false)
     {
         if (string.IsNullOrEmpty(text)) return -1;
         string[] words = ovl.WordsOfPower;
         // Dungeons are checked in order and the first word of power found in the text, by any
         // case, wins.
-        for (int i = 0; i < Count; i++) if (text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0) return i;
+        for (int i = 0; i < Count; i++) if (Holds(text, words[i], wholeWord)) return i;
         return -1;
+    }
+
+    /// <summary>Whether a text holds a word, by any case, anywhere or only standing alone.</summary>
+    private static bool Holds(string text, string word, bool wholeWord)
+    {
+        int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        if (!wholeWord) return at >= 0;
+        // A match inside a longer word is passed over; a later one may still stand alone.
+        for (; at >= 0; at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = at + word.Length;
+            if ((at == 0 || !char.IsLetter(text[at - 1])) && (end == text.Length || !char.IsLetter(text[end]))) return true;
+        }
+        return false;
     }
 
     public static byte OpenTile(DataOvl ovl, int dungeon) => ovl.U8(17682 + dungeon);
